Knights stand completely still until the player comes within their chase range. In open levels this makes them look frozen, and a player can spot an idle knight from far away and plan around it. Level designers want an optional patrol: the knight walks back and forth over a set stretch around where it was placed, pauses at each end, and turns back early if something blocks it. When the player comes into range it should chase exactly as it does now. Knights with no patrol configured, including all existing ones, must behave exactly as they do today.

Today FixedUpdate has only two outcomes for horizontal movement. If IsInRadius() holds and the knight is neither triggered nor flagged to attack, hMove ramps toward the player by 0.111 per step. In every other case the else branch sets hMove to 0. So a knight whose player is more than radius units away horizontally, or more than 1 unit away vertically, stands at its spawn point until the player arrives. Nothing in the class lets a designer give it idle motion, and the existing inspector fields (Health, canMove, MaxSpeed, attackDelay, radius and the damage values) only cover the chase and the fight.

I want a third outcome: when the player is out of range, the knight patrols. It must be strictly opt-in. Scenes set the knight's fields by name, with Health, MaxSpeed, attackDelay, radius, PlayerHealthDamage and PlayerHitDamage, and never anything patrol-related. So the new patrolDistance field defaults to 0, and 0 means the old behaviour. Two more serialized fields shape the walk. patrolSpeed is a share of MaxSpeed and defaults to 0.5, so a patrol is visibly slower than a chase. patrolPause is the number of seconds the knight waits at each end and defaults to 1.

The patrol is centred on patrolOriginX, which Start records from transform.position.x next to where it already stores initialHealth. I take the origin from the spawn point, not from wherever the knight happens to be when the player leaves range. That way a knight that has chased the player some distance walks back to its post instead of setting up a new patrol wherever the chase ended. Another option in the code would be to centre the patrol on the player's last position. That would let knights drift steadily across a level, which I don't want.

The direction logic lives in a new Patrol method that returns an hMove value. It keeps a patrolDirection of -1 or +1, starting at -1 because facingRight starts false, so the first patrol step does not flip the sprite. The knight turns only when it is at or past the edge it is heading toward. If it is moving right and offset >= patrolDistance, or moving left and offset <= -patrolDistance, it reverses and starts a pause. A knight that ended a chase beyond the left edge while already heading right keeps walking right, back toward the middle, without a pointless turn. One that ends up past the right edge while heading right turns, pauses, and then heads left.

Here is an example. The knight spawns at x = 10 with patrolDistance 3, the default patrolSpeed of 0.5, and MaxSpeed 3, and the player is far off. With the present lines hMove is 0, so the rigidbody's x velocity is 0 and the knight never leaves x = 10. With the new lines Patrol returns -0.5, Move sets the x velocity to -1.5, the hSpeed animator float becomes 0.5, and the knight walks left. Once its x reaches 7 or less, Patrol flips the direction to +1 and returns 0 for one second. Then it returns +0.5, Move flips the sprite because hMove is now positive and facingRight is false, and the knight walks right until x is at least 13.

Pausing uses Time.time against a patrolPauseUntil timestamp, the same way the trigger code already compares Time.time with StartTime. While paused, Patrol returns 0. Move only flips on a nonzero sign, so the knight keeps facing the old way during the pause and turns as it sets off. With patrolPause at 0 the turn happens on the step right after reaching the edge, with no visible stop.

Walls and other solid obstacles need care. A knight patrolling into a wall would otherwise push against it forever, since the edge test only looks at distance from the origin. I record lastPatrolX on every step where Patrol asks for movement, and wasPatrolMoving records whether the step that just ended patrolled with a nonzero hMove. If the previous step really moved and x has changed by less than 0.001 since then, the knight treats itself as blocked and turns just as it would at an edge. The wasPatrolMoving guard prevents false turns on the first step after a pause or after a chase, because in those cases no patrol velocity was applied in the step before, so an unchanged x means nothing.

Blending with the chase follows from reordering FixedUpdate. I compute IsInRadius() once into a local. The chase branch keeps its exact condition and ramp. The new else-if branch runs Patrol only when the player is out of radius, the knight is not triggered, canMove is true and patrolDistance is above 0. Everything else still falls through to hMove = 0. Leaving out !inRadius would let a patrol overwrite the old behaviour where an in-range knight stands still right after an attack flag. Putting canMove in the guard keeps a pinned knight from flipping its patrol direction or starting pauses while it cannot move. A pinned knight's offset never changes, so otherwise it would turn at an edge without ever walking away from it. The existing isColliding or !canMove zeroing stays after the branch, and wasPatrolMoving is set after that zeroing so it reflects the velocity actually applied.

One change in feel is deliberate. Today a chase always starts from hMove 0, because the else branch zeroed it on the previous step. A patrolling knight that sees the player now starts from its patrol value. If it was walking away at -0.5 and the player appears on its right, it takes about five steps to come back through zero and then ramps up as before. That reads as a natural turn rather than an instant snap. If it was already walking toward the player, it reaches full speed sooner. The comment about ten steps from rest is still accurate because it speaks of starting from rest.

I considered a waypoint list instead of a symmetric range. The knight only ever moves along x, since Move writes only the x velocity and keeps the rigidbody's y. A single half-width therefore covers what a knight can do, and a list would be clutter in the inspector. I also considered turning at ledges with a raycast. That would need ground layers and offsets this class knows nothing about, so the blocked-step check is the extent of the obstacle handling.

Designers need to see the range, so OnDrawGizmosSelected draws a yellow line with small wire spheres at both ends when patrolDistance is positive. In edit mode Start has not run, so the origin shown is the knight's current x. In play mode it is the stored patrolOriginX, which keeps the drawn range in place while the knight moves. This uses only Gizmos, Color, Application and Vector3 from UnityEngine, which the file already imports.

Some comments have to follow the change. The header says the knight chases within range and otherwise says nothing about idling, so I add a sentence on the optional patrol. The canMove summary says the knight neither walks nor turns when pinned, which now also covers patrolling, so I extend it. Everything else remains untouched, including the health bar, damage, trigger handling and the death condition.

A test should pin down several cases. With patrolDistance 0, hMove is 0 whenever the player is out of range, matching today. With patrolDistance 3 at origin 10, the knight turns at x <= 7 going left and at x >= 13 going right, and pauses for patrolPause seconds each time. A knight placed against a wall reverses after one stalled step. A knight with canMove false never changes patrolDirection. A knight past the far edge after a chase walks back toward its origin without turning first.

@@ -3,7 +3,9 @@
  * in place, its vertical chase window is 1 unit, and it skips chasing on the step after an attack
  * flag. Its death sound plays only on the killing hit. It chases the player within range and hits
  * them every attackDelay seconds while they stay in its trigger. It takes one hit per fast entry
- * by the player and draws a health bar over itself while player input is allowed.
+ * by the player and draws a health bar over itself while player input is allowed. When
+ * patrolDistance is above zero, a knight whose player is out of range walks back and forth
+ * around its spawn point, pausing at each end and turning back early if something blocks it.
  */
 using UnityEngine;
 using Jaltetec.Game;
@@ -15,11 +17,27 @@
         [SerializeField]
         private float Health;
         /// <summary>
-        /// When false, FixedUpdate zeroes movement, so the knight neither walks nor turns, though
-        /// it still attacks.
+        /// When false, FixedUpdate zeroes movement, so the knight neither walks, patrols nor
+        /// turns, though it still attacks.
         /// </summary>
         [SerializeField]
         private bool canMove=true;
+        /// <summary>
+        /// Half-width, in world units, of the stretch around the spawn point that the knight
+        /// walks over while the player is out of range. Zero keeps the knight standing still.
+        /// </summary>
+        [SerializeField]
+        private float patrolDistance = 0f;
+        /// <summary>
+        /// Patrol speed as a share of MaxSpeed, clamped to 0..1.
+        /// </summary>
+        [SerializeField]
+        private float patrolSpeed = 0.5f;
+        /// <summary>
+        /// Seconds the knight waits at each end of its patrol before walking back.
+        /// </summary>
+        [SerializeField]
+        private float patrolPause = 1f;
         [SerializeField]
         private float MaxSpeed;
         [SerializeField]
@@ -55,6 +73,13 @@
         Vector2 targetPos;
         private bool isColliding;
 
+        // Patrol state. The direction starts at -1 to match facingRight starting false.
+        private float patrolOriginX;
+        private float patrolDirection = -1f;
+        private float patrolPauseUntil;
+        private float lastPatrolX;
+        private bool wasPatrolMoving;
+
         void Awake()
         {
             m_Rigidbody = GetComponent<Rigidbody2D>();
@@ -66,6 +91,9 @@
             m_player = GameObject.FindGameObjectWithTag("Player");
             charRigidbody = m_player.GetComponent<Rigidbody2D>();
             initialHealth = Health;
+            // The patrol stays centred on the spawn point, so a knight drawn away by a chase
+            // walks back to its post.
+            patrolOriginX = transform.position.x;
             // Kept off until the knight is visible, so off-screen knights skip animation.
             m_Anim.enabled = false;
         }
@@ -165,7 +193,9 @@
         {
             // attack is cleared at the end of each step, so this check halts the knight only on
             // the step after an attack was flagged.
-            if (IsInRadius() && !isTriggered && !attack)
+            bool inRadius = IsInRadius();
+            bool patrolling = false;
+            if (inRadius && !isTriggered && !attack)
             {
                 if (m_player.transform.position.x < transform.position.x)
                 {
@@ -182,6 +212,13 @@
                         hMove = 1f;
                 }
             }
+            else if (!inRadius && !isTriggered && canMove && patrolDistance > 0f)
+            {
+                // Out of range the knight patrols. A chase that follows starts from the patrol
+                // value and ramps from there.
+                patrolling = true;
+                hMove = Patrol();
+            }
             else
             {
                 hMove = 0;
@@ -191,9 +228,53 @@
             {
                 hMove = 0;
             }
+            // Only a step that really applied patrol velocity can show the knight is blocked.
+            wasPatrolMoving = patrolling && hMove != 0f;
             Move(hMove);
             m_Anim.SetBool("Attack", attack);
             attack = false;
+        }
+
+        float Patrol()
+        {
+            if (Time.time < patrolPauseUntil)
+                return 0f;
+
+            float x = transform.position.x;
+            float offset = x - patrolOriginX;
+
+            // A patrol step that moved the knight no distance means a wall blocks it, so it
+            // turns back rather than pushing into it forever.
+            bool blocked = wasPatrolMoving && Mathf.Abs(x - lastPatrolX) < 0.001f;
+
+            // The knight turns only at the edge it is heading toward, so one left beyond the far
+            // edge by a chase walks straight back toward its origin.
+            if ((patrolDirection > 0f && offset >= patrolDistance) ||
+                (patrolDirection < 0f && offset <= -patrolDistance) ||
+                blocked)
+            {
+                patrolDirection = -patrolDirection;
+                patrolPauseUntil = Time.time + patrolPause;
+                return 0f;
+            }
+
+            lastPatrolX = x;
+            return patrolDirection * Mathf.Clamp01(patrolSpeed);
+        }
+
+        void OnDrawGizmosSelected()
+        {
+            if (patrolDistance <= 0f)
+                return;
+
+            // Before play starts the origin is where the knight stands in the scene.
+            float originX = Application.isPlaying ? patrolOriginX : transform.position.x;
+            Vector3 left = new Vector3(originX - patrolDistance, transform.position.y, transform.position.z);
+            Vector3 right = new Vector3(originX + patrolDistance, transform.position.y, transform.position.z);
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(left, right);
+            Gizmos.DrawWireSphere(left, 0.2f);
+            Gizmos.DrawWireSphere(right, 0.2f);
         }
 
         void Move(float hMove)
